A feed carries an Enabled flag, but stepping through a channel's tickers takes no notice of it, so a ticker that has been switched off is still shown. Each reload also builds every ticker as enabled again, so the choice would not last past one round.

Let the player switch a single ticker off and on again by its ticker id. Next and RequestNext should pass over tickers that are off, and the choice should survive reloads and LoadDefaults. If every ticker is off, Next should return empty text and not request a new list on each call.

RssFeed has a public Enabled property, and every place that builds a feed passes a value for it. A reader of the class would expect a feed with Enabled set to false to be left out of the rotation. Neither way of stepping through the list does that. Next raises Index by one, RequestNext raises Index by one, and neither looks at the flag of the feed it lands on.

The second half of the gap is in how the list is filled. Both branches in the ticker loop pass true for the enabled argument, and so do both branches of LoadDefaults. Going past the end in Next replaces the list and starts a new download. So even if stepping respected the flag, a caller who set it to false on a feed object would lose that choice after one round, because the object is thrown away and a fresh enabled one takes its place.

The need therefore has two parts: stepping has to respect the flag, and the choice has to belong to something that lives longer than a feed object. The ticker id is the natural key, because it comes from the service and is handed to every feed as TickerId. A position in the list would not do, since a reload may bring tickers in another order or number, and a title may be changed or shared by two tickers.

I keep a set of switched-off ids in RssFeeds and add a SetEnabled method that takes a ticker id and a bool. It updates the set and also sets Enabled on any matching feed already in the list, so the choice works from the next step onwards and not only after a reload. An id that is not in the list at that moment is still remembered, which matters because the list is empty while a download runs.

The alternative the code suggests is to leave switched-off tickers out of the list altogether while it is being filled. That makes stepping trivial, but switching a ticker back on would then need a whole new download, and a caller who lists Feeds to offer a choice would no longer find the ticker there. Keeping the feed in place and passing over it makes use of the property that already exists and keeps Feeds complete.

For stepping I want one small helper, NextEnabledIndex, that returns the first enabled position after a given index, or the list's count when none is left. Returning the count means the existing past-the-end checks in Next and RequestNext go on working as they are. The helper only skips while the position is zero or more, so an Index that somebody has set below -1 gives the same position as the plain increment does today.

Take three tickers with ids 11, 12 and 13, where the feed for 12 has Enabled set to false. Starting at -1, the present lines of Next move Index to 0, 1 and 2, so ticker 12 is shown, and the fourth call goes past the end. With the new lines Index goes to 0 and then 2, and the third call gets 3, which is not below the count of 3, so it takes the same past-the-end route. After that reload, ticker 12 comes back already switched off if SetEnabled was used.

The case where every ticker is off needs its own answer. If I let it fall through to the past-the-end route, every call to Next that finds a loaded list would discard it and ask for another. The player asks for Next when Feeds holds at least one feed, so that would turn into requests one after another for as long as everything is off. Instead Next sets Index to -1, returns an empty string and leaves the list alone. With one ticker, id 11, switched off, the present code moves Index from -1 to 0 and gives that ticker's text, while the new code stays at -1 and gives empty text.

That choice has a price. While everything is off, Next alone never discovers a newly published ticker, because it no longer goes past the end. An explicit Read still refreshes the list, and the player does call Read on the channel's feeds, so I accept that in exchange for not flooding the service. Setting Index to -1 also matters, since Title and TickerId describe the feed at Index and should not go on naming a ticker that has just been switched off.

RequestNext keeps its odd but documented shape. After the last feed it sets Index to -1 and yields null, and the call after that starts over. With the helper, "last feed" becomes "last enabled feed". If every feed is off, the helper returns the count, Index becomes -1 and the result is null each time, which is also what an empty list gives. It never starts a reload, so it needs no special branch of its own.

Threads deserve some care here. The list is filled on the download thread, while SetEnabled will probably be called from somewhere else. SetEnabled enumerates the list, and an Add or Clear in the middle of that would throw. There is also a quieter problem: a ticker could be checked against the set, then switched off, then added as enabled. I use one lock on the set for SetEnabled, for the new AddFeed and for the Clear in LoadDefaults, which closes both. The feeds themselves are built before AddFeed takes the lock, so the creation of a reader does not hold up a caller.

The stepping helper does not take the lock. It works by index on a local reference to the list and not through an enumerator, so an Add on the other thread cannot make it throw. Next already reads Count without any lock, and I see no reason to widen the locking for this feature.

LoadDefaults goes through AddFeed as well, so its feed with id "0" obeys the same rule: it shows as before unless somebody has switched off "0" by name. Callers who never use SetEnabled and never set Enabled to false notice nothing, because all feeds are created enabled and the helper then returns exactly the next position. Feeds.Count still includes switched-off tickers, so a caller that checks the count first can get empty text from Next, which it already gets today at the end of a round. The choice lives in memory only, and saving it between sessions is left to whoever calls SetEnabled.

Tests should pin down the rotation with the first, a middle and the last feed off, for both Next and RequestNext. They should also check that with all feeds off Next returns empty text, leaves the list in place and puts Index at -1, and that switching one on again makes the following call return it. A last case should switch off "0", call LoadDefaults and find the new feed with Enabled false, since that covers the rebuild without depending on the web API.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of ticker feeds for one channel and steps through them. Read starts a background
  * thread that asks the web API for the channel's live tickers and rebuilds Feeds, turning type 1
- * tickers into fixed user text and type 2 tickers into RSS feeds read from a URL. Next moves Index
- * to the following feed and returns that feed's next text, and running past the end empties the
+ * tickers into fixed user text and type 2 tickers into RSS feeds read from a URL. SetEnabled turns
+ * one ticker off or on, and the choice is kept when the list is rebuilt. Next moves Index to the
+ * following enabled feed and returns that feed's next text, and running past the end empties the
  * list and starts a new download. Title and TickerId describe the feed at Index, and LoadDefaults
  * replaces the list with a single feed.
  */
@@ -53,6 +54,10 @@
         public string Name { get; set; }
         public string Url { get; set; }
         public string TickerId { get; set; }
+        /// <summary>
+        /// False makes RssFeeds pass over this feed. The value is lost when the list is rebuilt, so
+        /// use RssFeeds.SetEnabled for a choice that has to last.
+        /// </summary>
         public bool Enabled { get; set; }
         public RssType FeedType { get; set; }
         public RssReader TextReader { get; set; }
@@ -130,8 +135,9 @@
         }
 
         /// <summary>
-        /// Moves to the next feed. Going past the end starts a new download and resets Index to -1,
-        /// and an empty string is returned for that call.
+        /// Moves to the next enabled feed. Going past the end starts a new download and resets Index
+        /// to -1, and an empty string is returned for that call. When every feed is switched off,
+        /// an empty string is returned without a new download.
         /// </summary>
         public string Next
         {
@@ -141,11 +147,19 @@
                 {
                     return string.Empty;
                 }
+                else if (NextEnabledIndex(-1) >= Feeds.Count)
+                {
+                    // Every feed is switched off. Reloading here would send a request on each call,
+                    // so the list is kept until SetEnabled or Read changes it.
+                    Index = -1;
+                    return string.Empty;
+                }
                 else
                 {
-                    // From -1 the first call lands on 0. After a wrap, Count stays 0 until the
-                    // download thread fills the list, so calls keep returning empty until then.
-                    Index++;
+                    // From -1 the first call lands on the first enabled feed. After a wrap, Count
+                    // stays 0 until the download thread fills the list, so calls keep returning
+                    // empty until then.
+                    Index = NextEnabledIndex(Index);
                     if (Index <= -1 || Index >= Feeds.Count)
                     {
                         Feeds = new List<RssFeed>();
@@ -171,9 +185,75 @@
         public int ChannelId { get => _channelId; set => _channelId = value; }
 
         /// <summary>
-        /// Returns the feed itself, without reading text and without reloading. After the last
-        /// feed, Index becomes -1, indexing with it throws and the catch returns null, and the next
-        /// call returns the first feed again. An empty list also gives null.
+        /// Ids of the tickers switched off through SetEnabled. It outlives the feeds, which are
+        /// built anew on every download. It is also the lock for changes to the feeds in the list.
+        /// </summary>
+        readonly HashSet<string> _disabledTickers = new HashSet<string>();
+
+        /// <summary>
+        /// Switches one ticker off or on. The choice applies to the feeds in the list now and to
+        /// those of later downloads, so the ticker does not have to be loaded yet.
+        /// </summary>
+        public void SetEnabled(string tickerId, bool enabled)
+        {
+            lock (_disabledTickers)
+            {
+                if (enabled)
+                {
+                    _disabledTickers.Remove(tickerId);
+                }
+                else
+                {
+                    _disabledTickers.Add(tickerId);
+                }
+
+                foreach (RssFeed feed in Feeds)
+                {
+                    if (feed.TickerId == tickerId)
+                    {
+                        feed.Enabled = enabled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a feed to the list, switched off if its ticker was turned off through SetEnabled.
+        /// </summary>
+        void AddFeed(RssFeed feed)
+        {
+            lock (_disabledTickers)
+            {
+                if (_disabledTickers.Contains(feed.TickerId))
+                {
+                    feed.Enabled = false;
+                }
+
+                Feeds.Add(feed);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first enabled feed after index, or the feed count if none is left.
+        /// </summary>
+        int NextEnabledIndex(int index)
+        {
+            List<RssFeed> feeds = Feeds;
+
+            index++;
+            while (index >= 0 && index < feeds.Count && !feeds[index].Enabled)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the next enabled feed itself, without reading text and without reloading. After
+        /// the last enabled feed, Index becomes -1, indexing with it throws and the catch returns
+        /// null, and the next call returns the first enabled feed again. An empty list, or one with
+        /// every feed switched off, also gives null.
         /// </summary>
         public RssFeed RequestNext()
         {
@@ -184,7 +264,7 @@
                     return null;
                 }
 
-                Index++;
+                Index = NextEnabledIndex(Index);
                 if (Index >= Feeds.Count)
                 {
                     Index = -1;
@@ -246,12 +326,12 @@
                     // text.
                     if (ticker.TypeId == 1)
                     {
-                        Feeds.Add(new RssFeed(_channelIndex, ticker.TickerId.ToString(),ticker.Title, ticker.Text, true, ticker.Text));
+                        AddFeed(new RssFeed(_channelIndex, ticker.TickerId.ToString(),ticker.Title, ticker.Text, true, ticker.Text));
                     }
                     else if (ticker.TypeId == 2)
                     {
                         // Type 2: Text is the RSS URL. Tickers of any other type are skipped.
-                        Feeds.Add(new RssFeed(_channelIndex, ticker.TickerId.ToString(), ticker.Title, ticker.Text, true, RssType.Rss));
+                        AddFeed(new RssFeed(_channelIndex, ticker.TickerId.ToString(), ticker.Title, ticker.Text, true, RssType.Rss));
                     }
                 }
 
@@ -275,15 +355,19 @@
         /// </summary>
         public void LoadDefaults(int channelIndex, string defaultMessage)
         {
-            Feeds.Clear();
+            // SetEnabled walks the list under the same lock.
+            lock (_disabledTickers)
+            {
+                Feeds.Clear();
+            }
 
             if (defaultMessage.ToLower().StartsWith("http"))
             {
-                Feeds.Add(new RssFeed(channelIndex, "0", "Network", defaultMessage, true, string.Empty));
+                AddFeed(new RssFeed(channelIndex, "0", "Network", defaultMessage, true, string.Empty));
             }
             else
             {
-                Feeds.Add(new RssFeed(channelIndex, "0", "Network", string.Empty, true, defaultMessage));
+                AddFeed(new RssFeed(channelIndex, "0", "Network", string.Empty, true, defaultMessage));
             }
 
         }
